When a responder answers an identifier over the URI binding, the body is always the entire XML document that owns the message element. If the referenced message, such as an assertion, sits inside a larger response document, the requester gets the larger document and not the message it asked for by identifier. Responders should be able to ask for just the message element to be sent, as a well-formed document that keeps the namespace prefixes it relies on and gains no extra whitespace. Both response types need this. Existing calls must keep sending exactly what they send today.

Both SendResponse methods take an XmlElement called samlMessage, but what they write is samlMessage.OwnerDocument, saved to the response's OutputStream. The parameter suggests that the element is the payload, while the code treats it only as a handle to reach a document. The comment above the first save says as much: if the element sits inside a larger document, the larger document goes out.

For a binding that works by reference, that is an awkward gap. The requester names one message with an identifier and expects that message back. A responder that keeps its assertions inside the response documents it issued has the right element in hand, yet passing it here sends the enclosing response. To get the right body, the caller has to build a separate document first.

Take a document `<p:Response xmlns:p="urn:p" xmlns:a="urn:a"><a:Assertion ID="_1">x</a:Assertion></p:Response>` and pass the inner a:Assertion element. Under the present lines the body has p:Response as its root, with the assertion somewhere below it. What I want on request is a body whose root is a:Assertion, with ID `_1` and the text x, and nothing from the outer element except the namespace declarations in force there.

I could simply make the existing methods send only the element, but that alters the bytes of calls that work now. Even when the element is the document's root, saving the document also writes an XML declaration, comments and processing instructions outside the root. Someone may depend on those, so the two-argument methods stay and mean what they mean today, and the narrower behaviour is an explicit choice through a third argument, messageOnly.

The two-argument forms then become one-line calls passing false, and in that case the shared writer still calls Save on the owner document with the same stream. The tests in the program call the two-argument form with a SAMLHttpResponse built around an output stream, and those calls still bind to the same signature. I also keep to OutputStream alone and set no other property on the response, since a wrapper like that probably does not support much else.

The tempting shortcut for the new case is to write samlMessage.OuterXml as text. I prefer a small new XmlDocument, for two reasons. It can be saved to the stream the same way as the owner document, with the encoding handled by the library, and it gives me a place to settle namespaces before anything is written.

Namespaces are the subtle part. When an element is serialized alone, the writer declares the prefixes used in element and attribute names, because those names carry their namespace. It knows nothing about prefixes used inside values. A SAML attribute value often has a type attribute whose value is something like `xs:string`, with xs declared only on the outer response. Cut out naively, that value refers to an undeclared prefix.

So I ask the original element, in its original position, which namespaces are in scope, and put the missing ones on the copied root. The navigator's GetNamespacesInScope with XmlNamespaceScope.ExcludeXml does this and already lets the nearest declaration win, which a hand-written walk up the parents would have to get right itself. The result is an IDictionary, so System.Collections.Generic has to be imported.

Two checks guard that loop. A declaration already present on the copied element is left alone. The element's own prefix is skipped as well, because its name already fixes the namespace and the writer emits that declaration if it is missing. This matters for trees built in code: an unprefixed element in no namespace, placed under a parent with a default namespace, must not acquire a conflicting xmlns attribute.

With the example above and messageOnly true, the copy gets xmlns:p added from the scope, while prefix a is skipped and declared by the writer. The body becomes an a:Assertion root with ID `_1`, xmlns:p bound to `urn:p`, xmlns:a bound to `urn:a`, and the content x. The order of the declarations is of no importance. The unused p declaration is harmless, and I would not try to prune it, since working out whether a prefix appears in some value means guessing at content.

Whitespace needs a decision too. An XmlDocument whose PreserveWhitespace is false indents when it is saved, and added whitespace between elements can invalidate a signature over the message. I set PreserveWhitespace to true on the new document, so the copy is written with the whitespace the element holds in memory, neither more nor less. Copying the setting from the owner document would bring the indentation back whenever the owner has it off. The owner document itself is never altered, because ImportNode produces a copy.

One case improves as a side effect. An element created by a document but never appended to it is not part of what the owner document saves, so it cannot be sent at all today. With messageOnly true it is imported directly and does not need a parent. When the element is already the root, the option still has a meaning: the body holds the element without the declaration or comments around it.

The HttpResponseBase and HttpResponse methods must not drift apart, so both get the extra overload and both go through the same private writer, which only needs a Stream. Closing the stream stays where it is, right after the write. The comment at the head of the class speaks of writing the message document, so it has to describe the choice, and the remark about the larger document belongs with the writer once that is where the decision lies.

A test should pin down that the two-argument call on a nested element still yields the outer root, and that the same element with messageOnly true yields itself as the root. It should also cover a value such as `xs:string` whose prefix is declared only on the parent, checking that the prefix resolves in the received element. Finally, a message with nested elements and no whitespace, from a document with PreserveWhitespace off, should arrive without whitespace added, and the source document should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Carries a SAML message by reference. The requester sends only an identifier as the ID query
  * parameter of a GET and gets back the message XML as the plain response body, with no SOAP
  * envelope. The responder reads that identifier from the query string and later writes the
- * referenced message document as the body. ReceiveID and SendResponse each have a
+ * referenced message as the body, either as its whole owner document, which is the default, or
+ * as the message element alone. ReceiveID and SendResponse each have a
  * HttpRequestBase/HttpResponseBase twin and a HttpRequest/HttpResponse twin with identical bodies.
  * Library exceptions pass through, and anything else becomes a SAMLBindingException.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -27,6 +29,69 @@
 		private static class QueryNames
 		{
 			public const string ID = "ID";
+		}
+
+		/// <summary>
+		/// Writes the response body. Both SendResponse twins go through here, so they agree on what
+		/// is sent.
+		/// </summary>
+		private static void WriteMessage(Stream outputStream, XmlElement samlMessage, bool messageOnly)
+		{
+			if (messageOnly)
+			{
+				CreateMessageDocument(samlMessage).Save(outputStream);
+			}
+			else
+			{
+				// The whole owner document of samlMessage is written, so if samlMessage sits
+				// inside a larger document the larger document is sent.
+				samlMessage.OwnerDocument.Save(outputStream);
+			}
+		}
+
+		/// <summary>
+		/// Copies the message element into a document of its own. The original document is left
+		/// unchanged.
+		/// </summary>
+		private static XmlDocument CreateMessageDocument(XmlElement samlMessage)
+		{
+			XmlDocument messageDocument = new XmlDocument();
+
+			// Otherwise Save indents the XML, and the added whitespace can invalidate a signature.
+			messageDocument.PreserveWhitespace = true;
+
+			XmlElement messageElement = (XmlElement) messageDocument.ImportNode(samlMessage, true);
+			messageDocument.AppendChild(messageElement);
+
+			// Prefixes may be used inside values, as in xsi:type="xs:string", where the writer
+			// cannot see them. Declarations inherited from the enclosing elements are therefore
+			// carried over.
+			IDictionary<string, string> namespacesInScope =
+				samlMessage.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+			foreach (KeyValuePair<string, string> namespaceInScope in namespacesInScope)
+			{
+				// The element's own name fixes the namespace of its prefix, and the writer
+				// declares it if necessary.
+				if (namespaceInScope.Key == samlMessage.Prefix)
+				{
+					continue;
+				}
+
+				string attributeName = "xmlns";
+
+				if (!String.IsNullOrEmpty(namespaceInScope.Key))
+				{
+					attributeName = "xmlns:" + namespaceInScope.Key;
+				}
+
+				if (!messageElement.HasAttribute(attributeName))
+				{
+					messageElement.SetAttribute(attributeName, namespaceInScope.Value);
+				}
+			}
+
+			return messageDocument;
 		}
 
 		public static XmlElement SendIDReceiveResponse(string destinationURL, string id)
@@ -153,7 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the whole owner document of the message.
+		/// </summary>
 		public static void SendResponse(HttpResponseBase httpResponse, XmlElement samlMessage)
+		{
+			SendResponse(httpResponse, samlMessage, false);
+		}
+
+		/// <summary>
+		/// Sends the message element alone if messageOnly is true, which suits a message that sits
+		/// inside a larger document. Otherwise sends the whole owner document of the message.
+		/// </summary>
+		public static void SendResponse(HttpResponseBase httpResponse, XmlElement samlMessage, bool messageOnly)
 		{
 			try
 			{
@@ -163,10 +240,8 @@
 						samlMessage.OuterXml));
 				}
 
-				// The whole owner document of samlMessage is written, so if samlMessage sits
-				// inside a larger document the larger document is sent; closing the stream then
-				// ends the body.
-				samlMessage.OwnerDocument.Save(httpResponse.OutputStream);
+				// Closing the stream after the message is written ends the body.
+				WriteMessage(httpResponse.OutputStream, samlMessage, messageOnly);
 
 				httpResponse.OutputStream.Close();
 
@@ -183,9 +258,18 @@
 		}
 
 		/// <summary>
-		/// Same steps as the HttpResponseBase overload, for the concrete HttpResponse type.
+		/// Sends the whole owner document of the message, for the concrete HttpResponse type.
 		/// </summary>
 		public static void SendResponse(HttpResponse httpResponse, XmlElement samlMessage)
+		{
+			SendResponse(httpResponse, samlMessage, false);
+		}
+
+		/// <summary>
+		/// Same steps as the HttpResponseBase overload with messageOnly, for the concrete
+		/// HttpResponse type.
+		/// </summary>
+		public static void SendResponse(HttpResponse httpResponse, XmlElement samlMessage, bool messageOnly)
 		{
 			try
 			{
@@ -195,7 +279,7 @@
 						samlMessage.OuterXml));
 				}
 
-				samlMessage.OwnerDocument.Save(httpResponse.OutputStream);
+				WriteMessage(httpResponse.OutputStream, samlMessage, messageOnly);
 
 				httpResponse.OutputStream.Close();
 
